Code that holds a battle process through the base type cannot ask whether that process supplies a battle number, a battle total or a current turn. Each of those getters answers -1 when nothing is supplied, and the only hint is a comment inside one getter, so every caller has to know that number and compare against it by hand. Let callers ask directly whether each value is supplied, and whether battle number and total are both there. Existing processes should need no change, and the getters must keep returning what they return today.

The base class lets any battle process be queried through one type, and three of its getters have a special answer. GetEnemyBattleNo, GetEnemyBattleMax and GetTurnNow all return -1 by default, and a comment inside the first one says this is the shared "no value" result. So the convention exists, but only as prose in one method body plus three separate literals. Nothing in the public surface of these getters lets a caller use it without knowing the number.

That matters because the processes differ in what they supply. GameProcessNormal overrides the battle number and battle total, GameProcessArena overrides the turn, and GameScreen talks to whichever one is running through the base type. A caller in that position may well be handed -1. If it forgets the comparison, it treats -1 as a real battle or turn, and neither the compiler nor the getter's signature warns it.

The first step is to give the sentinel a name. I want a public constant, NoValue, equal to -1, returned by all three defaults. Keeping the value at -1 is essential: any caller already comparing against -1 keeps working, and any derived getter that returns a literal -1 to mean "nothing" is understood as well. Choosing a more exotic sentinel such as int.MinValue would quietly break both, for no gain.

A name alone still leaves every caller writing the comparison, so I also want questions that read as questions: HasEnemyBattleNo, HasEnemyBattleMax and HasTurnNow. Each calls its getter and tests the result. Because the getters are virtual, the answer follows whatever the derived process returns. A process that overrides only the turn getter is reported as having a turn and no battle number, without touching that process at all.

The obvious alternative, given how this class is built, is a set of virtual queries returning false, like IsBattleAuto beside the continue count. I reject that here. Every process that overrides a getter would have to remember to override the matching query too, and one that forgot would supply a number while denying it. Making the new queries plain methods derived from the getters removes that second source of truth, so the two cannot disagree.

Battle number and total deserve one combined question, since a display of progress through the battles needs both. HasEnemyBattleProgress is true only when both are supplied. A process overriding just one of them gets false, which is the safe answer for code about to show a pair. I stop short of anything like "is this the last battle", because that depends on whether numbering starts at 0 or 1, and nothing in these getters settles it.

The comparison itself belongs in one place, so I add a small static HasValue that takes a number and reports whether it differs from NoValue. The three single queries use it. I make it public because a caller that has already fetched a number should be able to test that number, instead of calling the getter a second time through a Has query. For such code, fetching once and checking once is the tidier pattern.

The test is inequality with NoValue, not "zero or greater". Zero must count as supplied, since a battle or turn counter may start there. Other negative numbers are not part of the documented convention, and -2 coming out of a getter would more likely be a fault in that process than a way of saying "nothing". Treating it as absent would hide the fault and widen the convention without anybody deciding to do so.

Take a plain GameProcessBase. Today GetEnemyBattleNo gives -1, GetEnemyBattleMax gives -1 and GetTurnNow gives -1, and the caller has to interpret them. Afterwards the three getters still give -1, while HasEnemyBattleNo, HasEnemyBattleMax, HasTurnNow and HasEnemyBattleProgress all give false. The getters' results do not move; what changes is that the meaning of -1 can now be asked for.

Now take a process whose battle getters return 0 and 3 and which leaves the turn alone. The getters give 0, 3 and -1 both before and after. The new queries give true for the battle number, true for the total, true for the combined question and false for the turn. If the same process returned 0 for the number but left the total at its default, the combined question would give false, because the total is still -1.

GetContinueNum is the neighbour that could be mistaken for a fourth member of this group. Its default is 0, not -1, and 0 is an ordinary count of continues, so the default cannot be told apart from a process that really has none. Changing it to NoValue would alter what GameScreen gets back today. I leave the result alone and say in a comment that this getter never means "no value", so nobody adds a matching query by analogy.

The documentation needs to move along with this. The header's statement that the getters return -1 stays true, but it should say what that number means and that the queries follow the getters. The comment buried in GetEnemyBattleNo becomes redundant once the constant carries the explanation, so I replace it with short summaries on the getters themselves. Derived classes need no work; the one thing still to be checked is that none of them, nor BaseLayer, already has a member with one of the new names, which is unlikely.

A test should pin the defaults first: all three getters equal -1 as a literal, so that a later change to the constant is caught, and all four queries are false. Then a small derived process should override one getter at a time and confirm that only its own query turns true. The boundary values are worth a direct check on HasValue: -1 gives false, while 0, 1 and -2 give true. Finally, the combined query needs both half-supplied cases, number without total and total without number, each giving false.

@@ -4,10 +4,21 @@
  * process through this type. Without an override, IsEnd reports finished, the battle-number and
  * turn getters return -1, the continue count returns 0, and the zoom, auto and speed-up queries
  * return false. Setters and requests do nothing.
+ *
+ * A battle number, battle total or turn of -1 (NoValue) means that the process does not supply it.
+ * The HasEnemyBattleNo, HasEnemyBattleMax, HasEnemyBattleProgress and HasTurnNow queries answer
+ * this for callers. They read the virtual getters, so a derived process only has to override a
+ * getter for the matching query to follow.
  */
 using UnityEngine;
 
 public class GameProcessBase : BaseLayer {
+
+	/// <summary>
+	/// Result of GetEnemyBattleNo, GetEnemyBattleMax and GetTurnNow when the process does not
+	/// supply the value. Overrides may return it for the same purpose.
+	/// </summary>
+	public const int NoValue = -1;
 
 	// コンストラクタ
 	public GameProcessBase () {
@@ -70,25 +81,66 @@
     {
     }
 
+    /// <summary>
+    /// Current battle number, or NoValue when the process does not supply one.
+    /// </summary>
     public virtual int GetEnemyBattleNo()
     {
-        // -1 is the "no value" result shared by this getter, GetEnemyBattleMax and GetTurnNow when
-        // they are not overridden.
-        return -1;
-    }
-
+        return NoValue;
+    }
+
+    /// <summary>
+    /// True when GetEnemyBattleNo supplies a number. Not virtual on purpose: the answer always
+    /// follows the getter, so the two cannot disagree.
+    /// </summary>
+    public bool HasEnemyBattleNo()
+    {
+        return HasValue(GetEnemyBattleNo());
+    }
+
+    /// <summary>
+    /// Battle total, or NoValue when the process does not supply one.
+    /// </summary>
     public virtual int GetEnemyBattleMax()
     {
-        return -1;
+        return NoValue;
+    }
+
+    /// <summary>
+    /// True when GetEnemyBattleMax supplies a total.
+    /// </summary>
+    public bool HasEnemyBattleMax()
+    {
+        return HasValue(GetEnemyBattleMax());
+    }
+
+    /// <summary>
+    /// True when both the battle number and the battle total are supplied, for callers that need
+    /// the two together.
+    /// </summary>
+    public bool HasEnemyBattleProgress()
+    {
+        return HasEnemyBattleNo() && HasEnemyBattleMax();
     }
 
     public virtual void SetTurnNow(int turn)
     {
     }
 
+    /// <summary>
+    /// Current turn, or NoValue when the process does not supply one.
+    /// </summary>
     public virtual int GetTurnNow()
     {
-        return -1;
+        return NoValue;
+    }
+
+    /// <summary>
+    /// True when GetTurnNow supplies a turn.
+    /// </summary>
+    public bool HasTurnNow()
+    {
+        return HasValue(GetTurnNow());
     }
 
     /// <summary>
@@ -122,6 +174,10 @@
 
     public virtual void SetContinueNum(int num) { }
 
+    /// <summary>
+    /// Continue count. The default is 0, an ordinary count, and not NoValue, so there is no
+    /// matching Has query for it.
+    /// </summary>
     public virtual int GetContinueNum() { return 0; }
 
     public virtual void PerformanceSkillNum5(Game.Utility.SkillNum5Type type) { }
@@ -137,4 +193,13 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// True when a number obtained from GetEnemyBattleNo, GetEnemyBattleMax or GetTurnNow is a
+    /// supplied value. Only NoValue itself counts as missing; 0 is a supplied value.
+    /// </summary>
+    public static bool HasValue(int value)
+    {
+        return value != NoValue;
+    }
 }
